Remote participants lose their picture when the area holding their video is hidden and shown again. The video host stays collapsed although the view model still reports HasVideo as true. The local participant has the opposite fault: video that was switched off comes back on. A visibility requested while the area is hidden also takes effect at once instead of waiting. After a hide and show, the host should match the last visibility requested for that participant. A view given a different participant must not inherit the earlier request, and views with no request should behave as today.

The wrapper has two writers for the visibility of _panelHost, and they do not know about each other. ChangeVideoVisibility writes whatever the caller passes and sets HasVideo from it. PlaceHolderIsVisibleChanged writes Collapsed when the placeholder disappears, and Visible when it reappears, but only if the view model says IsLocal. Nothing records what was asked for, so the collapse on hiding destroys the only copy of that answer.

The remote case shows it best. Take a participant with IsLocal false and a call to ChangeVideoVisibility(Visibility.Visible): the host is Visible and HasVideo is true. The placeholder is hidden and the handler sets the host to Collapsed. The placeholder is shown, the IsLocal test fails, and nothing is written. The end state is a Collapsed host beside a HasVideo of true, which is a contradiction the user sees as a missing picture.

That contradiction can also last. The conference view model tests HasVideo on the view's model, and it calls ChangeVideoVisibility with both Hidden and Visible. If some path there skips the call because HasVideo already reads true, nothing repairs the host. I infer that from the shape of the test, so it is a probable consequence and not a certain one, but the wrapper should not rely on being called again after every hide in any case.

The local case fails the other way round. With IsLocal true and ChangeVideoVisibility(Visibility.Hidden), the host is Hidden and HasVideo is false. After a hide and a show the handler writes Visible regardless, so the panel is on screen while HasVideo still says false. The handler treats being local as if it meant that video is wanted, and that is only a sensible guess when nobody has said anything.

There is a third gap in the same rule. The handler makes sure a hidden placeholder has a collapsed host, yet ChangeVideoVisibility(Visibility.Visible) writes Visible straight to the host even if the placeholder is hidden at that moment. The answer ought to depend on both facts, the request and the placeholder, whichever of them changes last.

So I keep the request in a nullable field, _requestedVisibility, and let one method, UpdateHostVisibility, decide what the host gets. It takes the placeholder's state as an argument. If the placeholder is not visible, the host is Collapsed. If it is visible and there is a request, the host gets that request. If there is no request, the host becomes Visible only for the local participant, and otherwise it is not written to at all.

The nullable matters. The self view is built through CreateVideo, and it probably depends on the local rule without anyone calling ChangeVideoVisibility on it. A plain Visibility field would have to start at some value, and either choice would be wrong for somebody: Visible would open panels for remote participants who never had video, Collapsed would shut the self view. Null says that nobody asked, and in that state the behaviour is what it is today.

A shorter remedy is to extend the condition in the handler to IsLocal or HasVideo. I decide against it for three reasons. It leaves the local case broken, because IsLocal alone would still force Visible. It also reads HasVideo as a record of what this view was told, while it is a property on a shared model whose starting value and other writers I would have to check first. It also cannot tell Hidden from Collapsed, since both clear it, and those two differ in whether the host keeps its layout space.

Another option is to copy the host's visibility just before collapsing it and put the copy back on show. That goes wrong when a request arrives in between, as the copy would overwrite it. It would also capture a host that is Visible merely by its initial state and bring it back as though someone had wanted it. Recording the request where it is made avoids both problems.

Remembering brings a new risk, which is stale memory. The view model is assigned through DataContext, and video views come from a pool helper, so one wrapper can probably serve several participants in turn. If participant A had Visible and the view is then handed to B, showing it must not open the host on A's behalf. I therefore subscribe to DataContextChanged in the video constructor and clear the request there. For a remote B with no request, a view handed over while hidden stays Collapsed on show, as it does now.

Clearing the request deliberately does not touch the host. If the context changes while the view is on screen, the host keeps its current value until somebody calls ChangeVideoVisibility or the placeholder is hidden, which is also how it goes at present. One order still has to be checked in the layout code: a view that is shown first and only then given its new model would briefly apply the old participant's request. If that order occurs, the assignment should be moved ahead of the show.

In ChangeVideoVisibility the order stays the same: the host is dealt with first and HasVideo is set afterwards, still true only for Visible. When the placeholder is hidden, HasVideo becomes true at once while the host waits as Collapsed. That is right, because HasVideo describes the participant and not the state of the screen. A caller reading the host's visibility directly after such a call notices the difference, and that is intended. On an overlay-built instance the call still fails on the null _panelHost before HasVideo is reached.

The handler passes e.NewValue to the shared method, while ChangeVideoVisibility passes _uiPlaceHolder.IsVisible. For a view that is not yet in a window IsVisible is false, so a request made then is held back and applied when the placeholder first becomes visible. Disposal has to unhook the second handler along with the first. Doing so on an overlay instance that never subscribed is harmless, as removing an absent handler does nothing. The comments that describe the remote host as staying collapsed also have to change, since they would no longer be true.

A test should pin these sequences on a video-built instance. Remote, Visible, hide, show ends in Visible instead of Collapsed. Local, Hidden, hide, show ends in Hidden instead of Visible. With the placeholder hidden, a Visible request leaves the host Collapsed with HasVideo true, and the next show makes it Visible. A remote request of Visible, then a hide, a new remote model and a show ends in Collapsed. Finally, with no request at all, a local view still ends in Visible after a show and a remote one that was hidden remains Collapsed.

@@ -2,9 +2,10 @@
  * Wraps either a ParticipantVideoView or a ParticipantOverlay inside _uiPlaceHolder, chosen by the
  * constructor overload or by the CreateVideo and CreateOverlay factories. The child's DataContext
  * is bound to this wrapper's DataContext, so assigning the view model here reaches the child. For
- * video it keeps the child's Windows Forms panel and its WindowsFormsHost, and it collapses or
- * restores the host as the placeholder's visibility changes. Disposal on the dispatcher unhooks
- * that handler and disposes the panel and host.
+ * video it keeps the child's Windows Forms panel and its WindowsFormsHost. The host is collapsed
+ * while the placeholder is hidden and otherwise follows the visibility last requested for the
+ * current participant; a new DataContext forgets that request. Disposal on the dispatcher unhooks
+ * both handlers and disposes the panel and host.
  */
 using System;
 using System.Windows;
@@ -35,13 +36,21 @@
         private bool _disposed;
 
         /// <summary>
+        /// Last visibility passed to ChangeVideoVisibility for the current participant. Null means
+        /// nobody has asked yet, which is not the same as a request to hide: without a request the
+        /// local participant is still shown by default.
+        /// </summary>
+        private Visibility? _requestedVisibility;
+
+        /// <summary>
         /// Taken from the video child; null when the wrapper holds an overlay.
         /// </summary>
         internal System.Windows.Forms.Panel _panel;
 
         /// <summary>
         /// Never assigned by the overlay constructor, so ChangeVideoVisibility and the visibility
-        /// handler need a video-built instance.
+        /// handler need a video-built instance. Within this class its visibility is written only
+        /// by UpdateHostVisibility, so that the request and the placeholder are weighed together.
         /// </summary>
         internal WindowsFormsHost _panelHost;
 
@@ -60,6 +69,8 @@
             participantVideoView.SetBinding(DataContextProperty, new Binding(nameof(DataContext)) { Source = this });
             _uiPlaceHolder.Children.Add(participantVideoView);
             _uiPlaceHolder.IsVisibleChanged += PlaceHolderIsVisibleChanged;
+            // The remembered request belongs to one participant and must not outlive it.
+            DataContextChanged += ParticipantDataContextChanged;
         }
 
         public ParticipantView(ParticipantOverlay participantOverlay)
@@ -96,26 +107,59 @@
 
         
 
+        /// <summary>
+        /// Remembers the visibility for the current participant and applies it to the host. While
+        /// the placeholder is hidden the host stays collapsed, and the request takes effect when
+        /// the placeholder is shown. HasVideo is updated at once in either case.
+        /// </summary>
         public void ChangeVideoVisibility(Visibility visibility)
         {
-            _panelHost.Visibility = visibility;
+            _requestedVisibility = visibility;
+            UpdateHostVisibility(_uiPlaceHolder.IsVisible);
             // Only Visible sets HasVideo; Hidden and Collapsed both clear it.
             ViewModel.HasVideo = visibility == Visibility.Visible;
         }
 
         /// <summary>
-        /// Hiding the placeholder always collapses the host. Showing it again restores the host
-        /// only for the local participant; for others the host stays collapsed until
-        /// ChangeVideoVisibility is called.
+        /// Hiding the placeholder always collapses the host. Showing it again brings back the
+        /// visibility last requested for the participant, local or remote.
         /// </summary>
         private void PlaceHolderIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(bool)e.NewValue)
+            UpdateHostVisibility((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// The view now stands for another participant, so the earlier request no longer applies.
+        /// The host itself is left as it is until the next request or the next change of the
+        /// placeholder.
+        /// </summary>
+        private void ParticipantDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _requestedVisibility = null;
+        }
+
+        /// <summary>
+        /// Decides the visibility of the host from the placeholder and the remembered request:
+        /// a hidden placeholder wins over any request, and a request wins over the default for
+        /// the local participant.
+        /// </summary>
+        private void UpdateHostVisibility(bool placeHolderVisible)
+        {
+            if (!placeHolderVisible)
             {
                 _panelHost.Visibility = Visibility.Collapsed;
                 return;
             }
 
+            if (_requestedVisibility.HasValue)
+            {
+                _panelHost.Visibility = _requestedVisibility.Value;
+                return;
+            }
+
+            // Without a request only the local participant is shown; for others the host is not
+            // touched until ChangeVideoVisibility is called.
             if (ViewModel?.IsLocal == true)
             {
                 _panelHost.Visibility = Visibility.Visible;
@@ -168,12 +212,14 @@
         }
 
         /// <summary>
-        /// The handler is removed before the placeholder reference is cleared, then the panel and
-        /// then its host are disposed. After this the fields are null, so visibility calls can no
-        /// longer be used.
+        /// Both handlers are removed before the placeholder reference is cleared, then the panel
+        /// and then its host are disposed. After this the placeholder, panel and host fields are
+        /// null, so visibility calls can no longer be used.
         /// </summary>
         private void DisposeProperties()
         {
+            // Only the video constructor subscribes; for an overlay this removes nothing.
+            DataContextChanged -= ParticipantDataContextChanged;
             _uiPlaceHolder.IsVisibleChanged -= PlaceHolderIsVisibleChanged;
             _uiPlaceHolder = null;
             _panel?.Dispose();
